The session layout of the axis lists only remembers their order. Each time the height is shared out, every visible list goes back to an equal share, so the heights a user had settled on are lost even though the layout was saved and read back.

Saving a layout should also keep the list heights, and reading it should restore them in proportion to the room available, whether the height is shared out before or after the reading. A list held at its minimum must no longer push the others past the available height while everything can still fit. Without saved heights, shares stay equal.

Sauvegarde writes an array of control names into _Dispositions, sorted by child index, and Lecture uses that array to put the controls back in order. Nothing about size goes into it. DefTaille then gives each visible list Hauteur / visibles.Count, raised to TailleHeader + Tailleligne where needed. So a layout that is saved and read back is only half a layout: the order survives and the heights do not.

Take three visible lists saved at 400, 100 and 100 pixels in a panel of 600. Today the next DefTaille(600) gives 200, 200 and 200, whatever was saved. I want 400, 100 and 100 back, and if the panel is now 300 high, 200, 50 and 50. That means treating saved heights as proportions and not as pixels to reapply, because the window may well have another size next time.

The entry in _Dispositions therefore has to carry a height beside the name. I use a small private class, Place, and keep the array, since its order is what Lecture relies on for SetChildIndex. A second static dictionary for heights would work too, but then two structures under the same key would have to be kept in step for no gain. The dictionary is private and static and lives in memory only, so changing its value type touches no stored data.

The obvious cheap alternative is to have Lecture set Height directly and leave DefTaille alone. That fails as soon as DefTaille runs afterwards, because it would level everything again. SaisiePLan calls DefTaille with the height of its left panel, and the sharing really belongs there. So Lecture only loads the known heights into the instance, and DefTaille uses them as weights.

That leaves the order of the two calls. If DefTaille has already run when Lecture is called, the weights would wait for the next sharing, which may come much later. I remember the last height given to DefTaille and have Lecture share it again once the order is restored. If no height has been given yet, Lecture does not size anything and the first DefTaille picks the weights up.

Weights make the minimum matter much more than before. With the same 400, 100, 100 in a panel of 180, the raw shares are 120, 30 and 30. If a header and a line take 40, simply raising the two small ones gives 120, 40 and 40, which is 200 in a space of 180. The lists that fall under their minimum must take it first, and the rest must be shared among the others: 100, 40 and 40, exactly 180.

The present code has the same flaw with equal shares, when one list's minimum exceeds the quotient and the others' minimums are below it. For a height of 150 and minimums of 40, 40 and 70, the quotient is 50, so the lists get 50, 50 and 70, a total of 170. With the rest shared again, the third takes 70 and the other two get 40 each, for 150. This is a difference callers can notice without any saved layout, and it is one I want.

One pass is not enough, because serving one list at its minimum shrinks what is left and can drop another below its own. So I repeat until a pass finds nobody too small. Each pass that continues takes at least one list out, so it ends. A list served early never deserves more later, since its minimum is greater than the share it would have had and the others only get less. If even the minimums do not fit, every list ends at its minimum and the total overflows, as it does today.

Where no list hits its minimum and no height is known, the result must be identical to today's. All weights are then 1, and the share is the remaining height times 1 divided by the number of lists, in integer division. For 400 and three lists that is 133 each, as before. I leave the lost pixel alone; spreading it would change ordinary results for nothing. The multiplication is done in long so that a height times a weight cannot overflow.

Some visible lists may have no saved height, for instance because the plan displayed at saving time did not use their axis. They count for the average of the known ones. With 400 and 100 known and a third unknown, the weights are 400, 100 and 250, and a panel of 600 gives 320, 80 and 200. A fixed weight of 1 would crush the newcomer to its minimum, which would look like a bug.

Saving needs the same care. A hidden list has no meaningful height, and a list lower than its header plus one line is probably folded. In both cases I keep the height already saved under that name, if there is one, or 0 for unknown. Otherwise, folding a list once would condemn it to a tiny share. The kept height may date from another panel size, so the proportion is then approximate; I accept that rather than rescale old values against a set of lists that has since changed.

Lecture clears the known heights before looking the name up, so asking for a layout that was never saved goes back to equal shares at the next DefTaille and does not inherit those of another name. One limit remains: a height adjusted since the last reading is still overwritten when DefTaille runs, as today. What counts is what was saved and read. The public signatures do not move, so SaisiePLan keeps calling the same methods the same way.

Tests should pin the equal split with nothing saved, the 400/100/100 layout at 600, 300 and 180, and the unequal minimums at 150. They should also check that Lecture before or after DefTaille gives the same heights, that a folded or hidden list keeps its earlier height through a second save, and that an unknown name returns to equal shares. The lists have to sit in a shown form for this, because Visible is false on a control whose parent is not shown.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// Les listes d'axes de la saisie d'un plan : visibles pour les axes de détail du plan, filtrées par son filtre, se partageant
-    /// la hauteur. Un changement de choix (et ceux qu'il entraîne) lève une fois EvAvantChangeSelection avant, une fois EvChangeSelection après ;
+    /// la hauteur selon la disposition lue, à parts égales sinon.
+    /// Un changement de choix (et ceux qu'il entraîne) lève une fois EvAvantChangeSelection avant, une fois EvChangeSelection après ;
     /// ActiveMove à false tait EvChangeSelection pendant que plusieurs listes bougent.
     /// </summary>
     public class GestionDesListe
     {
-        private static readonly Dictionary<string, string[]> _Dispositions = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Une liste dans une disposition gardée ; Hauteur vaut 0 tant qu'aucune n'est connue
+        /// </summary>
+        private class Place
+        {
+            public string Nom;
+            public int Hauteur;
+        }
+
+        private static readonly Dictionary<string, Place[]> _Dispositions = new Dictionary<string, Place[]>();
+        private readonly Dictionary<string, int> _Hauteurs = new Dictionary<string, int>();
+        private int _HauteurAPartager;
         private readonly List<BrowseRetract> _Liste = new List<BrowseRetract>();
         private bool _EnCours;
         private bool _Poste;
@@ -78,11 +90,42 @@
                 liste.Visible = liste.ElementDeSaisie != ElementDeSaisie.Rien && (NiveauDetail & liste.ElementDeSaisie) == liste.ElementDeSaisie;
         }
 
+        /// <summary>
+        /// Partage la hauteur entre les listes visibles, en proportion des hauteurs de la disposition lue ; une liste sans hauteur
+        /// gardée compte pour la moyenne des autres. Celles qui tomberaient sous leur minimum le prennent, le reste va aux autres
+        /// </summary>
         public void DefTaille(int Hauteur)
         {
-            List<BrowseRetract> visibles = _Liste.Where(l => l.Visible).ToList();
-            foreach (BrowseRetract liste in visibles)
-                liste.Height = Math.Max(liste.TailleHeader + liste.Tailleligne, Hauteur / visibles.Count);
+            _HauteurAPartager = Hauteur;
+            List<BrowseRetract> partage = _Liste.Where(l => l.Visible).ToList();
+            List<int> connues = partage.Where(l => _Hauteurs.ContainsKey(l.Name)).Select(l => _Hauteurs[l.Name]).ToList();
+            long moyenne = connues.Count > 0 ? (long)connues.Average() : 1;
+            int reste = Hauteur;
+            long total;
+            List<BrowseRetract> auMinimum;
+            do
+            {
+                total = partage.Sum(l => Poids(l, moyenne));
+                auMinimum = partage.Where(l => reste * Poids(l, moyenne) / total < TailleMinimum(l)).ToList();
+                foreach (BrowseRetract liste in auMinimum)
+                {
+                    liste.Height = TailleMinimum(liste);
+                    reste -= TailleMinimum(liste);
+                    partage.Remove(liste);
+                }
+            } while (auMinimum.Count > 0);
+            foreach (BrowseRetract liste in partage)
+                liste.Height = (int)(reste * Poids(liste, moyenne) / total);
+        }
+
+        private long Poids(BrowseRetract Liste, long Moyenne)
+        {
+            return _Hauteurs.TryGetValue(Liste.Name, out int hauteur) ? hauteur : Moyenne;
+        }
+
+        private static int TailleMinimum(BrowseRetract Liste)
+        {
+            return Liste.TailleHeader + Liste.Tailleligne;
         }
 
         /// <summary>
@@ -106,20 +149,39 @@
         }
 
         /// <summary>
-        /// Remet les listes dans l'ordre gardé sous ce nom (pour la session)
+        /// Remet les listes dans l'ordre et les proportions gardés sous ce nom (pour la session)
         /// </summary>
         public void Lecture(string Nom)
         {
-            if (!_Dispositions.TryGetValue(Nom, out string[] noms))
+            _Hauteurs.Clear();
+            if (!_Dispositions.TryGetValue(Nom, out Place[] places))
                 return;
-            for (int i = 0; i < noms.Length; i++)
-                foreach (BrowseRetract liste in _Liste.Where(l => l.Parent != null && l.Name == noms[i]))
+            for (int i = 0; i < places.Length; i++)
+            {
+                if (places[i].Hauteur > 0)
+                    _Hauteurs[places[i].Nom] = places[i].Hauteur;
+                foreach (BrowseRetract liste in _Liste.Where(l => l.Parent != null && l.Name == places[i].Nom))
                     liste.Parent.Controls.SetChildIndex(liste, i);
+            }
+            if (_HauteurAPartager > 0)
+                DefTaille(_HauteurAPartager);
         }
 
         public void Sauvegarde(string Nom)
         {
-            _Dispositions[Nom] = _Liste.Where(l => l.Parent != null).OrderBy(l => l.Parent.Controls.GetChildIndex(l)).Select(l => l.Name).ToArray();
+            _Dispositions.TryGetValue(Nom, out Place[] anciennes);
+            _Dispositions[Nom] = _Liste.Where(l => l.Parent != null).OrderBy(l => l.Parent.Controls.GetChildIndex(l))
+                .Select(l => new Place { Nom = l.Name, Hauteur = HauteurAGarder(l, anciennes) }).ToArray();
+        }
+
+        /// <summary>
+        /// Une liste cachée, ou plus basse que son minimum, garde la hauteur qu'elle avait dans la disposition précédente
+        /// </summary>
+        private static int HauteurAGarder(BrowseRetract Liste, Place[] Anciennes)
+        {
+            if (Liste.Visible && Liste.Height >= TailleMinimum(Liste))
+                return Liste.Height;
+            return Anciennes?.FirstOrDefault(p => p.Nom == Liste.Name)?.Hauteur ?? 0;
         }
     }
 }
